A range report run gives out its accumulated statistics, but nothing says how many hands those statistics rest on. A hand that cannot be parsed, has none of the requested players, belongs to another game type or has only our own heroes as candidates simply vanishes, so a thin report looks the same as a broken import. Each calculation instance should let its caller read how many hands actually reached the statistics and how many dropped out for each of those reasons, accumulated over the instance's life. Statistics and returned hit cases must stay as they are.

Psd is the only public result this class accumulates, and it holds filter statistics, not a record of which hands went into them. ProcessHandHistory leaves early with null when the full parse gives no hand, and with the same null when the game type does not match. In the branch for requested players it also does nothing when none of them is at the table. From outside, all of these look alike, and nothing on the instance tells them apart afterwards.

That matters because a range report is only as good as its sample. Suppose a run covers many hands and Psd comes out nearly empty. The person reading it needs to know whether the players were rarely present, the game type was wrong for the database, or the texts did not parse. Each answer calls for a different next step, and this class already works out which one applies. It just throws the answer away.

I want one count per outcome, kept next to Psd with the same lifetime: readable from outside, settable only from inside, never reset. The outcomes are counted, no countable player, other game type, no requested player, and not parsed. Every hand that goes through without an exception should land in exactly one, so the five add up to the number of hands handled and a caller can check them against its own total.

An alternative is to make ProcessHandHistory return a status along with its list. That changes the signature for existing callers, and each of them would then have to do the adding up. A single total of used hands would be smaller, but it would leave the reason for a loss as unclear as it is now. Plain counts on the instance leave the method's result alone and cost an increment per hand.

The least obvious case is in FillForHero. It skips every player for whom ConfigHeronames.I.IsHero is true, so a hand can parse, match the game type, reach that method and still add nothing to Psd. Counting the hand just before the call would therefore overstate the sample. The decision belongs inside FillForHero, after the loops, based on whether at least one filter result went through UpdateFilterStat. A null handData takes the same path and counts as having no countable player, which is true as far as Psd is concerned.

The branch for requested players needs two more outcomes. When the light parse gives no player list, the hand is not parsed, the same category as a full parse that returns null. When there is a list but nobody on it was asked for, the hand has no requested player. Such a hand never gets the full parse, so its game type is never checked. A hand of another game type without a requested player is thus reported under the missing player, not the game type. I prefer to say so in the comment rather than pay for a full parse just to classify it more finely.

Take an instance set up for requested players and give it four hands. In the first a requested player who is not a hero sits in a game of the right type, and his filter results are merged. The second has no requested player, the third has one but is of another game type, and in the fourth the only requested player is a hero. Today Psd holds the results of the first hand and nothing shows that the other three were ever seen. With the counts, HandsCounted, HandsWithoutRequestedPlayers, HandsOfOtherGameType and HandsWithoutCountedPlayers are each 1, HandsNotParsed is 0, and Psd is exactly what it was.

With calculateForAllPlayers set, a text for which Hand.FromDatabaseHh returns null gives null today and leaves no mark. It will still give null, and HandsNotParsed goes from 0 to 1. HandsWithoutRequestedPlayers can only ever be 0 in that mode, since nobody is requested there. The game type check stays after GetBuildStatsHandData, where it is now, so the order of work does not shift.

Threads deserve a thought. The report builder keeps one of these helpers per thread through a ThreadLocal, so ordinary integers are enough and no interlocking is needed. It also means each instance knows only its own share, and whoever wants the figure for a whole report has to sum over the instances, probably at the point where the separate Psd objects are brought together. Nothing has to change there for the program to keep working as it does.

Tests should pin down one hand per outcome in each mode where it can occur, and that the five counts sum to the number of calls. The hand with only heroes is the one most worth having, because a later change could easily move the increment ahead of the hero filter. A table with two countable players should raise HandsCounted by 1, not 2, since it counts hands. Running a second hand through the same instance should show that the counts carry on, as Psd does.

@@ -3,7 +3,8 @@
  * shared Psd for a range report. Each hand is handled in one of two ways. It is either processed
  * for every seated player, or it gets a cheap light parse first and is fully parsed only when one
  * of the requested players sat at the table. Psd is never reset here, so one instance keeps
- * accumulating stats across every hand passed to ProcessHandHistory.
+ * accumulating stats across every hand passed to ProcessHandHistory. The hand counts next to Psd
+ * accumulate the same way and tell how many hands reached it and why the others did not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         public readonly PlayerStatisticsData Psd = new PlayerStatisticsData();
         private readonly BuildStatsDataHelper helper = new BuildStatsDataHelper();
 
+        // Each hand that ProcessHandHistory handles without an exception raises exactly one of the
+        // counts below, so together they give the number of hands handled by this instance.
+
+        // Hands that added the results of at least one player to Psd.
+        public int HandsCounted { get; private set; }
+
+        // Hands of the right game type that added nothing to Psd, e.g. because only heroes matched.
+        public int HandsWithoutCountedPlayers { get; private set; }
+
+        public int HandsOfOtherGameType { get; private set; }
+
+        // These hands are never fully parsed, so their game type is not checked.
+        public int HandsWithoutRequestedPlayers { get; private set; }
+
+        // Hands for which either the light or the full parse gave no result.
+        public int HandsNotParsed { get; private set; }
+
         public RangeReportCalculateStatsHelper(FiltersGraph filtersGraph, List<FilterGroupProxy> filterGroups, bool calculateForAllPlayers, HashSet<NicknameRoom> players, GameTypeOption gameTypeOption)
         {
             this.filtersGraph = filtersGraph;
@@ -54,13 +72,21 @@
             if (calculateForAllPlayers)
             {
                 Hand h = Hand.FromDatabaseHh(hhData.HhDatabaseId, hhData.Room, hhData.Hh, null, strokes);
-                if (h == null) return null;
+                if (h == null)
+                {
+                    HandsNotParsed++;
+                    return null;
+                }
                 // This branch passes a null player list to GetBuildStatsHandData, while the other
                 // branch passes the matched players.
                 result = helper.GetBuildStatsHandData(h, filterGroups, filtersGraph, null);
                 // The game-type check runs after the stats are built, but returning here skips
                 // FillForHero, so a hand of another game type adds nothing to Psd.
-                if (!gameTypeOption.GameType.Hits(h)) return null;
+                if (!gameTypeOption.GameType.Hits(h))
+                {
+                    HandsOfOtherGameType++;
+                    return null;
+                }
                 FillForHero(result);
             }
             else
@@ -77,13 +103,30 @@
                     if (pldHeroes.Count > 0)
                     {
                         Hand hand = Hand.FromDatabaseHh(hhData.HhDatabaseId, hhData.Room, hhData.Hh, null, strokes);
-                        if (hand == null) return null;
+                        if (hand == null)
+                        {
+                            HandsNotParsed++;
+                            return null;
+                        }
                         // Maps each matched light-parse entry to its player in the fully parsed
                         // hand.
                         result = helper.GetBuildStatsHandData(hand, filterGroups, filtersGraph, pldHeroes.ToList(x => hand.FindPlayer(x.Nickname)));
-                        if (!gameTypeOption.GameType.Hits(hand)) return null;
+                        if (!gameTypeOption.GameType.Hits(hand))
+                        {
+                            HandsOfOtherGameType++;
+                            return null;
+                        }
                         FillForHero(result);
                     }
+                    else
+                    {
+                        HandsWithoutRequestedPlayers++;
+                    }
+                }
+                else
+                {
+                    // The light parse gave no player list.
+                    HandsNotParsed++;
                 }
             }
 
@@ -101,6 +144,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillForHero(BuildStatsHandData handData)
         {
+            bool merged = false;
             if (handData != null)
             {
                 // Players that ConfigHeronames reports as heroes are skipped, and every other
@@ -109,9 +153,17 @@
                 foreach (PlayerCheckData playerData in handData.PlayerDatas.Where(x => !ConfigHeronames.I.IsHero(x.Player.Nickname, x.Player.Room)))
                 {
                     foreach (KeyValuePair<int, CheckFilterData> filterData in playerData.FilterDatas)
+                    {
                         Psd.UpdateFilterStat(Psd.GetFilterStatDataOrCreate(filterData.Key, gameTypeOption.Id), filterData.Value, true);
+                        merged = true;
+                    }
                 }
             }
+
+            // Decided only after the hero filter above: a hand whose players are all skipped leaves
+            // Psd untouched and must not count towards the sample.
+            if (merged) HandsCounted++;
+            else HandsWithoutCountedPlayers++;
         }
     }
 }
